The route sheet map page goes stale when its HojaRutaId changes while the page stays open. Moving from one sheet's map to another's leaves the first sheet's clients in the list and its map on screen, although the address names the second sheet. Someone planning deliveries could work from the wrong clients without noticing. The page should always show the clients and map of the sheet it is currently given, never mix data from two sheets even when a response arrives late, and never act on the previous sheet's markers. Opening a single sheet should work as today.

The page takes its data from the wrong moment in the component's life. OnInitializedAsync awaits the localization service and then LoadData, and nothing else starts a load. Blazor runs OnInitializedAsync once per component instance, whereas HojaRutaId is a parameter that can be set many times on that instance. When the router moves between two addresses that match the same page, it normally keeps the instance and only assigns the new parameter. The comment on HojaRutaId already admits that a new id does not trigger a reload.

Take sheet 1 with located clients A, B and C, and sheet 2 with D and E. Today the first visit requests api/hojasruta/1/clientes-mapa and passes A, B and C to mapHojaRuta.initMap. When HojaRutaId then becomes 2, no request goes out, clientes still holds sheet 1's clients, and mapInitialized is still true, so OnAfterRenderAsync skips its block. The address says 2 and everything the page loaded says 1. There is no error to warn the user, which makes this worse than a page that fails openly.

The natural home for the load is OnParametersSetAsync. It runs after initialization on the first pass and again each time parameters are set, so one method covers both opening the page and switching sheets. OnInitializedAsync keeps only the localization call, which on a normal opening still finishes before the load begins. If the id changes while localization is still pending, the load for the new id starts straight away, and the pass that resumes later finds that id already taken and does nothing.

Parameters can also be set again with the same value, for instance when a parent renders again. Reloading then would rebuild the map under the user for no reason, so I remember the id of the latest load in hojaRutaCargada and compare. I make it nullable, so that the very first pass always loads, even for an id of 0, which a default long would wrongly treat as already loaded.

I considered forcing a full page load on navigation, or having the parent key the whole page by id. Both put the burden on whoever links to the page, and the next link would bring the fault back. The component receives the parameter, so the component should honour it.

Loading again raises a question the single load never had, namely what happens to the state of the previous sheet. LoadData keeps the old lists when a request fails, and its comment says so; that is harmless only because they are empty the first time. If sheet 2 fails to load after sheet 1 has succeeded, keeping them would show sheet 1's clients under sheet 2's address. So LoadData now empties the three lists, raises isLoading and clears mapInitialized before its first await. The render that follows the parameter change therefore already sees the loading state. I assign new lists instead of clearing the old ones in place, because the located list has been handed to the script call and to the rendering components.

The second new question is overlap. Suppose sheet 1's request is slow and the user moves to sheet 2, whose answer comes first. Without protection, sheet 1's answer lands last and overwrites D and E with A, B and C, which recreates the very fault. I give each load a number from cargaActual and compare it after the await. A superseded load leaves the lists alone, does not lower isLoading and shows no toast, since a failure for a sheet the user has left is just noise. Its message still goes to the console.

Comparing ids instead of load numbers would nearly do, but it confuses a quick trip from 1 to 2 and back to 1. Both loads of sheet 1 would count as current, and the later answer could replace the lists after the map was built from the earlier one. A counter settles that case with the same amount of code. Cancelling the request would be tidier on the network, but the GetAsync call here passes no token, and I do not want to depend on an overload that may not exist.

OnAfterRenderAsync has its own wait, the 100 ms delay before initMap. A sheet change inside that delay would otherwise send the script whatever the located list holds at that moment, probably the empty list of a load still in progress. Checking the load number after the delay stops this, and the render that follows the new load starts its own initMap, because LoadData has cleared mapInitialized. For a single sheet the block still runs once, with the same list.

The map's element needs care too. Map libraries generally attach themselves to the div they are given, and many refuse a div that already carries a map. If Blazor kept the same div, a second initMap could fail, and a sheet with no clients would leave the old map in place, since initMap is not called when clientes is empty. Setting HojaRutaId as the key on the column around the map makes Blazor discard that subtree and create a new, empty div when the id changes. It is the smallest lever available and it leaves the markup and the map-hoja-ruta id as they are.

What I have to check is the script itself. It probably keeps its map and its markers in variables of its own, and initMap ought to replace them rather than append to them when it is called a second time. If it appended, centerOnMarker's index would point at sheet 1's markers. If that turns out to be so, the remedy belongs in the script, and the calls made from this page would stay the same.

There is still a short window in which the list already shows sheet 2 while the script holds sheet 1's map. Clicking E then sends index 1 to centerOnMarker, which on the old map means B. I record in cargaDelMapa which load the script's map was built for, and CenterOnCliente, FitAllMarkers and CalcularRuta do nothing while that map belongs to an earlier load. If no map has been built yet the value is null and the calls go out exactly as they do now, so a first visit behaves the same. After a move to a sheet without clients, the view-all button does nothing, which is right, as there is nothing to fit. I prefer this to disabling the buttons, which would need an extra render after initMap just to enable them again.

With the new lines, the example runs like this. Setting HojaRutaId to 2 empties the lists, shows the spinner and a blank map area, and requests api/hojasruta/2/clientes-mapa. When D and E arrive, the list shows them and initMap receives D and E. If sheet 1's answer turns up afterwards, its number is 1 while cargaActual is 2, so it is dropped.

The existing screen test renders MapaHojaRuta with HojaRutaId set to 1, and that keeps compiling and still leads to one load. New tests should set the parameter to 2 on the rendered component and expect a second request and a second initMap with the second sheet's located clients. They should also set the same id again and expect neither, complete two requests in reverse order and expect the later sheet to win, and fail the second load and expect the empty warning, not the first sheet's clients.

@@ -1,10 +1,11 @@
 /*
  * Blazor page that shows the clients of one route sheet (HojaRutaId) as a side list and on a map.
- * The render tree is built by hand in C#. OnInitializedAsync loads the clients through DataService
- * and splits them into those with and without coordinates. Once loading has finished and there is
- * at least one client, OnAfterRenderAsync calls the script function mapHojaRuta.initMap a single
- * time, passing the located clients. After that, clicks in the list and the header buttons call
- * other mapHojaRuta functions. A marker is identified by its client's position in
+ * The render tree is built by hand in C#. OnParametersSetAsync loads the clients through
+ * DataService each time HojaRutaId changes and splits them into those with and without
+ * coordinates. Once loading has finished and there is at least one client, OnAfterRenderAsync
+ * calls the script function mapHojaRuta.initMap a single time per load, passing the located
+ * clients. After that, clicks in the list and the header buttons call other mapHojaRuta
+ * functions. A marker is identified by its client's position in
  * clientesConCoordenadas, the same list that was handed to initMap.
  */
 using System;
@@ -98,8 +99,8 @@
     [Inject] private IDataService DataService { get; set; } = default!;
 
     /// <summary>
-    /// Filled from the route. It is read only inside LoadData, which runs from OnInitializedAsync,
-    /// so a new id on the same component instance does not trigger a reload.
+    /// Filled from the route. The router can assign a new id to the same component instance, so
+    /// OnParametersSetAsync watches it and reloads the page data when it changes.
     /// </summary>
     [Parameter]
     public long HojaRutaId { get; set; }
@@ -120,9 +121,30 @@
     /// </summary>
     private bool isLoading = true;
     /// <summary>
-    /// Guards against a second initMap call, because OnAfterRenderAsync runs after every render.
+    /// Guards against a second initMap call for the same load, because OnAfterRenderAsync runs
+    /// after every render. LoadData clears it so that each route sheet gets its own map.
     /// </summary>
     private bool mapInitialized = false;
+    /// <summary>
+    /// Id used by the latest load, null before the first one. Parameters can be set again without
+    /// the id changing, and that must not reload anything.
+    /// </summary>
+    private long? hojaRutaCargada;
+    /// <summary>
+    /// Number of the latest load. Code that resumes after an await compares its own number with
+    /// this one to find out whether another load has started in the meantime.
+    /// </summary>
+    private int cargaActual;
+    /// <summary>
+    /// Number of the load whose clients were last handed to initMap, null until a map exists.
+    /// </summary>
+    private int? cargaDelMapa;
+
+    /// <summary>
+    /// True while the script still holds the map of an earlier load, whose marker indexes do not
+    /// match the current list. False when no map has been built yet.
+    /// </summary>
+    private bool MapaDeOtraCarga => cargaDelMapa.HasValue && cargaDelMapa.Value != cargaActual;
 
     /// <summary>
     /// The sequence numbers are fixed literals and unique across all helper methods, so the diff
@@ -239,6 +261,9 @@
             row.CloseComponent();
 
             row.OpenComponent<RadzenColumn>(146);
+            // Keyed by route sheet: a new id discards the old map element together with whatever
+            // the script attached to it, and initMap then receives an empty div.
+            row.SetKey(HojaRutaId);
             row.AddComponentParameter(147, "SizeMD", (int?)8);
             row.AddAttribute(148, "ChildContent", (RenderFragment)(column =>
             {
@@ -439,8 +464,23 @@
     protected override async Task OnInitializedAsync()
     {
         // Localization is initialized first so the strings used by LoadData's error notification
-        // and by the next render are available.
+        // and by the next render are available. The load itself starts in OnParametersSetAsync,
+        // which runs once this method has completed.
         await L.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Loads the route sheet on the first pass and again whenever HojaRutaId changes. Being set
+    /// again with the same id leaves the list and the map alone.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (hojaRutaCargada == HojaRutaId)
+        {
+            return;
+        }
+
+        hojaRutaCargada = HojaRutaId;
         await LoadData();
     }
 
@@ -453,26 +493,51 @@
         if (!isLoading && !mapInitialized && clientes.Count > 0)
         {
             mapInitialized = true;
+            var carga = cargaActual;
             await Task.Delay(100); // Small delay to ensure DOM is ready
+
+            // Another route sheet started loading during the delay. LoadData has cleared
+            // mapInitialized, so the render after that load makes its own initMap call.
+            if (carga != cargaActual)
+            {
+                return;
+            }
+
             // The located clients are serialized by the JS interop to a JSON array in list order;
             // that order is what centerOnMarker's index refers to.
             await JSRuntime.InvokeVoidAsync("mapHojaRuta.initMap", clientesConCoordenadas);
-        }
-    }
-
-    /// <summary>
-    /// Fetches the route's clients and partitions them. A null result becomes an empty list. On an
-    /// exception the previous lists are kept, which are empty the first time.
+            cargaDelMapa = carga;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the route's clients and partitions them. A null result becomes an empty list. The
+    /// lists are emptied up front, so after an exception they are empty rather than showing the
+    /// previous route sheet. A load overtaken by a newer one changes nothing when it finishes.
     /// </summary>
     private async Task LoadData()
     {
+        // All of this happens before the first await, so the render that follows a change of id
+        // already shows the spinner and nothing of the previous route sheet. New lists are
+        // assigned because the old ones were handed to other components and to the script call.
+        var carga = ++cargaActual;
+        isLoading = true;
+        mapInitialized = false;
+        clientes = new();
+        clientesConCoordenadas = new();
+        clientesSinCoordenadas = new();
+
         try
         {
-            isLoading = true;
-
             // Load all clients in the route
             var result = await DataService.GetAsync<List<ClienteMapaDto>>(
                 $"api/hojasruta/{HojaRutaId}/clientes-mapa");
+
+            // A late answer for a route sheet that is no longer the current one is dropped.
+            if (carga != cargaActual)
+            {
+                return;
+            }
 
             clientes = result ?? new List<ClienteMapaDto>();
 
@@ -487,6 +552,13 @@
             // Writes the message to the console and then shows a localized error toast; the
             // exception is not rethrown, so initialization continues.
             Console.WriteLine($"Error loading data: {ex.Message}");
+
+            // No toast for a route sheet the user has already left.
+            if (carga != cargaActual)
+            {
+                return;
+            }
+
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
@@ -497,16 +569,21 @@
         finally
         {
             // Cleared even on failure so the spinner goes away; the component rerenders after
-            // OnInitializedAsync completes and then sees isLoading false.
-            isLoading = false;
+            // OnParametersSetAsync completes and then sees isLoading false. An overtaken load
+            // leaves it alone, since the newer load is still using the spinner.
+            if (carga == cargaActual)
+            {
+                isLoading = false;
+            }
         }
     }
 
     private async Task CenterOnCliente(ClienteMapaDto cliente)
     {
         // IndexOf returns -1 for a client not in the located list; that case makes no script call.
+        // Neither does a map of another load, where the index would point at a different client.
         var index = clientesConCoordenadas.IndexOf(cliente);
-        if (index >= 0)
+        if (index >= 0 && !MapaDeOtraCarga)
         {
             await JSRuntime.InvokeVoidAsync("mapHojaRuta.centerOnMarker", index);
         }
@@ -514,6 +591,11 @@
 
     private async Task FitAllMarkers()
     {
+        if (MapaDeOtraCarga)
+        {
+            return;
+        }
+
         await JSRuntime.InvokeVoidAsync("mapHojaRuta.fitAllMarkers");
     }
 
@@ -523,6 +605,12 @@
     /// </summary>
     private async Task CalcularRuta()
     {
+        // The script would calculate the route of the previous route sheet's markers.
+        if (MapaDeOtraCarga)
+        {
+            return;
+        }
+
         try
         {
             await JSRuntime.InvokeVoidAsync("mapHojaRuta.calculateRoute");
